The two-point preview can only show a line or a rectangle, so tools that need a round outline (a center and a radius, such as hole or boss positions) cannot use it. The rectangle preview also has a flaw: when the cursor's WCS Z differs from the first point's, its edges mix the two Z values and the outline does not close. Previews should lie flat in the WCS XY plane through the first pick. Add a circle preview centred on the first point, and return the chosen radius to the caller.

Today `SelectPointPreview` takes a first point through `PickPoint`, then runs a screen-position prompt whose motion callback stores the cursor in `point2` and calls `Drawing`. `Drawing` maps both points into WCS through `CalcWcsPoint` and then switches on `PreviewTypeEnum`. `OnlyLine` draws one temporary line in root coordinates. `Rectangle` builds four edges from `wcsP1` and `wcsP2`, maps each endpoint back to root, and draws them. `PickPointPreview` returns a `BoxPoint` holding the two root points. The enum has only `OnlyLine` and `Rectangle`, so there is no way to preview a circle.

The rectangle code has a real defect. Its edges take Z from different corners. The first runs from (x1,y1,z1) to (x1,y2,z2). The second runs from (x1,y1,z1) to (x2,y1,z1). The third starts at (x2,y1,z2). The fourth runs from (x1,y2,z2) to (x2,y2,z2). When z1 equals z2 this is fine. When they differ, the second edge ends at (x2,y1,z1) and the third starts at (x2,y1,z2), so a corner is open and one of the edges is slanted out of the plane. That happens easily, because the cursor is picked on the screen and can land at any depth relative to the WCS.

Take an example with the WCS equal to root. Point1 is (0,0,0) and the cursor is at (10,5,3). The current edges are (0,0,0)-(0,5,3), (0,0,0)-(10,0,0), (10,0,3)-(10,5,3) and (0,5,3)-(10,5,3). That is a skewed, open shape. I want the rectangle to lie at the first point's WCS Z. Its corners then become (0,0,0), (10,0,0), (10,5,0) and (0,5,0), joined as a closed loop. When both Z values match, the four edges are the same set as before, only drawn in a different order, so the usual case looks the same.

A circle preview should follow the same rule. The first pick is the centre. The radius is the distance from the centre to the cursor measured in the WCS XY plane. The circle sits at the first point's WCS Z. Measuring in the plane rather than in 3D matches how the rectangle uses only X and Y for its extent, and it stops depth noise from the screen pick from inflating the radius.

For drawing I could look at the temporary arc call that UF offers. The file already uses `DisplayTemporaryLine` and `Csys.MapPoint` in a known way, and the arc call needs an orientation matrix built from the WCS. Approximating the circle with straight segments keeps everything on calls this file already makes. It also lets the rectangle and the circle share one path: build a list of WCS vertices, map each one to root once, and draw consecutive segments, closing the loop when asked. That removes the repeated four-block map-and-draw code in the rectangle case. It also means each vertex is mapped once instead of twice, since the old code mapped shared corners twice.

So I add a private helper that takes WCS vertices, a closed flag, and the display properties by ref. It maps every vertex into a parallel root array, then draws `closed ? n : n - 1` segments, wrapping the last index back to zero. With fewer than two vertices it draws nothing. Two more helpers build the outlines. The rectangle builder returns four corners at `wcsP1[2]`. The circle builder computes the planar radius and returns `CircleSegments` points at angles 2πi/n around `wcsP1`, also at `wcsP1[2]`.

The circle has two edge cases. If the cursor sits on the centre, the radius is zero, and drawing 72 coincident segments is pointless. I treat any radius below a tiny threshold as "nothing to draw yet" and return null, and the circle case just breaks without drawing. Note that `Drawing` has already called `Disp.Refresh` by then, so the previous frame is cleared and the screen is simply empty for that move, which is the right feedback. The segment count is a public property so a caller can trade smoothness for speed. A value below a small minimum would give a triangle or worse, so I clamp it up to eight. The default of 72 gives 5° steps, which look round at normal zoom. I set the default in the constructor rather than with a property initializer, which keeps to the constructor style the class already uses.

Besides the outline, the circle case draws a radius line from the centre to the cursor's position projected onto the circle's plane. Without it, the user sees a ring but not which point drives it. It goes through the same helper with `closed` false, so it is mapped exactly like the ring.

The caller of a circle pick needs the radius, not just the two raw points. Recomputing it outside would mean repeating the WCS mapping. In `PickPointPreview`, after the final point is confirmed and stored in `point2`, I run `CalcWcsPoint` again for the circle type, because the last motion event may not match the confirmed position. I then store the planar radius in a new `Radius` property on `BoxPoint`. For every other preview type `Radius` stays 0. If the mapping fails, `CalcWcsPoint` already shows its error box, and `Radius` also stays 0. `Point1` and `Point2` are filled exactly as before.

Example for the circle: Point1 is (0,0,0) and the confirmed point is (3,4,7), with the WCS equal to root. The ring has radius 5 at z = 0, its first vertex is (5,0,0), and the radius line runs from (0,0,0) to (3,4,0). The returned `BoxPoint` has Point1 (0,0,0), Point2 (3,4,7) and Radius 5. Under the current code there is no way to ask for this shape at all.

On compatibility: `PickPoint`, `SpecifyScreenPositionPoint` and `PointSubfunction` are untouched, so their existing callers get the same results. `PreviewType` gains a member at the end, so `OnlyLine` and `Rectangle` keep their values. `BoxPoint` gains a property, and its existing ones are unchanged. The one visible change for current users is that a `Rectangle` preview is now flat and closed when the two picks differ in WCS Z. This is the fix the task asks for, and it only affects the temporary preview, never the returned points.

Comments need mending. The header describes Drawing as choosing a line or a rectangle and BoxPoint as returning just the pair. The `Drawing` summary speaks only of a rectangle. The rectangle comment's example edges describe the old construction. I update all of these to match, and I document the new enum member and the new property alongside them.

A test, probably run inside a session with a rotated WCS, should pin down four things. The rectangle's four mapped corners share one WCS Z equal to the first point's, and they form a closed loop. A circle pick returns the planar distance as `Radius`, ignoring Z. A `CircleSegments` of 3 still draws eight segments. A zero-radius cursor position draws nothing and throws nothing.

@@ -3,8 +3,9 @@
  * prompt handed to SelectPointClass, the point subfunction dialog, and a two-point pick with a
  * live preview. Each direct UF prompt is wrapped in a UI access lock that is released in finally.
  * SelectPointPreview takes its first point through PickPoint before its motion callback runs,
- * because Drawing maps Point1 and the moving point2 into WCS coordinates and then draws either a
- * line or a rectangle between them. BoxPoint returns the chosen pair.
+ * because Drawing maps Point1 and the moving point2 into WCS coordinates and then draws a line,
+ * a rectangle or a circle from them. Rectangle and circle previews lie in the WCS XY plane through
+ * Point1. BoxPoint returns the chosen pair and, for circles, the radius in that plane.
  */
 using NXOpen;
 using NXOpen.UF;
@@ -117,10 +118,25 @@
             double[] wcsP1 = new double[3];
             double[] wcsP2 = new double[3];
 
+            /// <summary>
+            /// Number of straight segments used to approximate the Circle preview. Values below
+            /// MinCircleSegments are raised to it.
+            /// </summary>
+            public int CircleSegments { get; set; }
+            /// <summary>
+            /// Smallest segment count the Circle preview is drawn with.
+            /// </summary>
+            const int MinCircleSegments = 8;
+            /// <summary>
+            /// Radii below this are treated as zero and the circle is not drawn.
+            /// </summary>
+            const double MinPreviewRadius = 1e-6;
+
             UFSession ufs = UFSession.GetUFSession();
             public SelectPointPreview(PreviewType PreviewType)
             {
                 PreviewTypeEnum = PreviewType;
+                CircleSegments = 72;
             }
 
             /// <summary>
@@ -140,6 +156,10 @@
                 // Point2 is the final confirmed position, not the last motion position.
                 boxPoint.Point1 = Point1;
                 boxPoint.Point2 = point2;
+                // For Circle previews the radius is the distance from Point1 to the confirmed
+                // Point2 measured in the WCS XY plane, the same value the preview ring uses.
+                if (PreviewTypeEnum == PreviewType.Circle && CalcWcsPoint())
+                    boxPoint.Radius = CalcWcsPlaneRadius();
                 return boxPoint;
             }
             /// <summary>
@@ -190,7 +210,7 @@
             }
 
             /// <summary>
-            /// 画预览矩形框
+            /// 画预览图形（线、矩形框或圆）
             /// </summary>
             private void Drawing()
             {
@@ -210,43 +230,99 @@
                         ufs.Disp.DisplayTemporaryLine(Tag.Null, UFDisp.ViewType.Working, Point1, point2, ref dispProps);
                         break;
                     case PreviewType.Rectangle:
-                        // The four edges are built in WCS, and each endpoint is mapped back to
-                        // root coordinates for display, which keeps the sides parallel to the WCS
-                        // X and Y axes. For example, WCS corners (0,0,0) and (10,5,0) give the
-                        // edges (0,0)-(0,5), (0,0)-(10,0), (10,0)-(10,5) and (0,5)-(10,5).
-                        double[] pnt11, pnt12;
-                        double[] pnt1 = new double[3];
-                        double[] pnt2 = new double[3];
-                        pnt11 = new double[] { wcsP1[0], wcsP1[1], wcsP1[2] };
-                        pnt12 = new double[] { wcsP1[0], wcsP2[1], wcsP2[2] };
-                        ufs.Csys.MapPoint(UFConstants.UF_CSYS_WORK_COORDS, pnt11, UFConstants.UF_CSYS_ROOT_COORDS, pnt1);
-                        ufs.Csys.MapPoint(UFConstants.UF_CSYS_WORK_COORDS, pnt12, UFConstants.UF_CSYS_ROOT_COORDS, pnt2);
-                        ufs.Disp.DisplayTemporaryLine(Tag.Null, UFDisp.ViewType.Working, pnt1, pnt2, ref dispProps);
-
-                        pnt11 = new double[] { wcsP1[0], wcsP1[1], wcsP1[2] };
-                        pnt12 = new double[] { wcsP2[0], wcsP1[1], wcsP1[2] };
-                        ufs.Csys.MapPoint(UFConstants.UF_CSYS_WORK_COORDS, pnt11, UFConstants.UF_CSYS_ROOT_COORDS, pnt1);
-                        ufs.Csys.MapPoint(UFConstants.UF_CSYS_WORK_COORDS, pnt12, UFConstants.UF_CSYS_ROOT_COORDS, pnt2);
-                        ufs.Disp.DisplayTemporaryLine(Tag.Null, UFDisp.ViewType.Working, pnt1, pnt2, ref dispProps);
-
-                        pnt11 = new double[] { wcsP2[0], wcsP1[1], wcsP2[2] };
-                        pnt12 = new double[] { wcsP2[0], wcsP2[1], wcsP2[2] };
-                        ufs.Csys.MapPoint(UFConstants.UF_CSYS_WORK_COORDS, pnt11, UFConstants.UF_CSYS_ROOT_COORDS, pnt1);
-                        ufs.Csys.MapPoint(UFConstants.UF_CSYS_WORK_COORDS, pnt12, UFConstants.UF_CSYS_ROOT_COORDS, pnt2);
-                        ufs.Disp.DisplayTemporaryLine(Tag.Null, UFDisp.ViewType.Working, pnt1, pnt2, ref dispProps);
-
-                        pnt11 = new double[] { wcsP1[0], wcsP2[1], wcsP2[2] };
-                        pnt12 = new double[] { wcsP2[0], wcsP2[1], wcsP2[2] };
-                        ufs.Csys.MapPoint(UFConstants.UF_CSYS_WORK_COORDS, pnt11, UFConstants.UF_CSYS_ROOT_COORDS, pnt1);
-                        ufs.Csys.MapPoint(UFConstants.UF_CSYS_WORK_COORDS, pnt12, UFConstants.UF_CSYS_ROOT_COORDS, pnt2);
-                        ufs.Disp.DisplayTemporaryLine(Tag.Null, UFDisp.ViewType.Working, pnt1, pnt2, ref dispProps);
-
-
+                        // The four corners are built in the WCS XY plane at Point1's WCS Z and
+                        // drawn as a closed loop, which keeps the sides parallel to the WCS X and
+                        // Y axes and the outline flat even when the cursor lies at another depth.
+                        // For example, WCS corners (0,0,0) and (10,5,3) give the edges
+                        // (0,0,0)-(10,0,0), (10,0,0)-(10,5,0), (10,5,0)-(0,5,0) and (0,5,0)-(0,0,0).
+                        DrawWcsOutline(BuildRectangleOutline(), true, ref dispProps);
                         break;
-                }
-
-
-            }
+                    case PreviewType.Circle:
+                        // The centre is Point1 and the radius is the cursor's distance from it in
+                        // the WCS XY plane. The ring lies in that plane at Point1's WCS Z, and a
+                        // radius line runs from the centre towards the cursor in the same plane.
+                        double[][] circle = BuildCircleOutline();
+                        if (circle == null) break;
+                        DrawWcsOutline(circle, true, ref dispProps);
+                        DrawWcsOutline(new double[][]
+                        {
+                            new double[] { wcsP1[0], wcsP1[1], wcsP1[2] },
+                            new double[] { wcsP2[0], wcsP2[1], wcsP1[2] },
+                        }, false, ref dispProps);
+                        break;
+                }
+
+
+            }
+            /// <summary>
+            /// 以WCS坐标给出的顶点逐个转回绝对坐标，再依次画临时线
+            /// </summary>
+            /// <param name="wcsPoints">WCS坐标下的顶点</param>
+            /// <param name="closed">是否把最后一点与第一点相连</param>
+            /// <param name="dispProps">显示属性</param>
+            private void DrawWcsOutline(double[][] wcsPoints, bool closed, ref UFObj.DispProps dispProps)
+            {
+                if (wcsPoints == null || wcsPoints.Length < 2) return;
+                double[][] rootPoints = new double[wcsPoints.Length][];
+                for (int i = 0; i < wcsPoints.Length; i++)
+                {
+                    rootPoints[i] = new double[3];
+                    ufs.Csys.MapPoint(UFConstants.UF_CSYS_WORK_COORDS, wcsPoints[i], UFConstants.UF_CSYS_ROOT_COORDS, rootPoints[i]);
+                }
+                int segmentCount = closed ? rootPoints.Length : rootPoints.Length - 1;
+                for (int i = 0; i < segmentCount; i++)
+                {
+                    double[] start = rootPoints[i];
+                    double[] end = rootPoints[(i + 1) % rootPoints.Length];
+                    ufs.Disp.DisplayTemporaryLine(Tag.Null, UFDisp.ViewType.Working, start, end, ref dispProps);
+                }
+            }
+
+            /// <summary>
+            /// 矩形框的四个角点（WCS坐标，Z取第一点的WCS Z）
+            /// </summary>
+            /// <returns></returns>
+            private double[][] BuildRectangleOutline()
+            {
+                double z = wcsP1[2];
+                return new double[][]
+                {
+                    new double[] { wcsP1[0], wcsP1[1], z },
+                    new double[] { wcsP2[0], wcsP1[1], z },
+                    new double[] { wcsP2[0], wcsP2[1], z },
+                    new double[] { wcsP1[0], wcsP2[1], z },
+                };
+            }
+
+            /// <summary>
+            /// 圆的近似折线顶点（WCS坐标，圆心为第一点），半径过小时返回null
+            /// </summary>
+            /// <returns></returns>
+            private double[][] BuildCircleOutline()
+            {
+                double radius = CalcWcsPlaneRadius();
+                if (radius < MinPreviewRadius) return null;
+                int segments = CircleSegments < MinCircleSegments ? MinCircleSegments : CircleSegments;
+                double[][] outline = new double[segments][];
+                for (int i = 0; i < segments; i++)
+                {
+                    double angle = 2.0 * Math.PI * i / segments;
+                    outline[i] = new double[] { wcsP1[0] + radius * Math.Cos(angle), wcsP1[1] + radius * Math.Sin(angle), wcsP1[2] };
+                }
+                return outline;
+            }
+
+            /// <summary>
+            /// 两点在WCS XY平面内的距离，需先调用CalcWcsPoint
+            /// </summary>
+            /// <returns></returns>
+            private double CalcWcsPlaneRadius()
+            {
+                double dx = wcsP2[0] - wcsP1[0];
+                double dy = wcsP2[1] - wcsP1[1];
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
+
             /// <summary>
             /// 计算选择的两点转到当前的WCS坐标系点的坐标
             /// </summary>
@@ -287,14 +363,23 @@
             /// 画矩形框
             /// </summary>
             Rectangle,
+            /// <summary>
+            /// 画圆，圆心为第一点，半径为光标在WCS XY平面内到圆心的距离
+            /// </summary>
+            Circle,
         }
         /// <summary>
         /// Result of PickPointPreview: Point1 comes from PickPoint and Point2 from the
         /// screen-position prompt, both three-element arrays that CalcWcsPoint treats as root
-        /// coordinates.
+        /// coordinates. For Circle previews Radius also holds the WCS XY plane distance between
+        /// them.
         /// </summary>
         public class BoxPoint
         {
+            /// <summary>
+            /// 半径，只在Circle预览时赋值，其他情况为0
+            /// </summary>
+            public double Radius { get; set; }
             /// <summary>
             /// 起点
             /// </summary>
